In a competition the player's armour HP carries over to the next fight, but its look does not. The robot comes back with worn armour HP and perfectly straight plates, so the player cannot see how little protection is left until further hits land. When saved armour HP is restored, the plates should already look damaged to a matching degree, with more of them affected the more HP is gone. Plates that fell off earlier need not be missing. Also, a hit that leaves armour HP exactly on the lower damage threshold currently changes no plate; it should count as heavy damage.

The armour carries two kinds of state: a number, curHp, and the pose of its child plates. During a fight they move together, because TakeDamage lowers the number and then disturbs a plate. On a competition resume only the number comes back. Awake assigns CompetitionStats.CompetitionArmorHp to curHp, substitutes 10 when the saved value is zero or less, and does nothing to the plates after that.

The cause is that the only code that tilts plates sits inline in TakeDamage, under the CreatingDamageProp region. It chooses a band from curHp, picks one random plate and rotates it, all in one place, so nothing outside a hit can ask for the same effect. A robot that starts at a third of its armour therefore looks new until it is struck.

That inline block is also awkward in itself. The light and the heavy tilt are two near-copies of the same rotation, differing only in the lower limit of the draw, which is 0 for light and Med_Armor_rotation for heavy. The call to meshCombiner.Combine with its null check appears three times. Adding a resume path beside this would mean a third copy of the rotation and a fourth of the combine.

There is a small hole in the bands too. Light damage asks for curHp strictly above lowHp, and heavy damage asks for curHp strictly below it. A hit that leaves the armour exactly at lowHp satisfies neither, and it is not the destroyed case either, so nothing happens to any plate. It is rare with float arithmetic, but it is clearly unintended, and any shared band decision has to settle it one way or the other.

So I split the block into a few private pieces: one that names the band for the current HP, one that tilts a given plate for a given band, one that recombines the mesh if there is a combiner, and one that does what a hit does today. The resume path is then a short method built on the same pieces. GetPlateWear places HP equal to lowHp in the heavy band, and HP equal to medHp stays undamaged, as the strict comparison has it now.

The simplest alternative is to have Awake pretend that some hits landed by calling TakeDamage. I reject that because TakeDamage also lowers body HP, raises damageTaken, can play sounds and can award achievements. A resume must do none of those. Calling only the per-hit plate routine several times is closer, but it can pick the same plate repeatedly and pile up its tilt while its neighbours stay straight, and it leaves open how many times to call it.

Instead I let the share of lost HP decide how many distinct plates are tilted: the number of plates times one minus curHp over MaxHp, rounded up. The plates are taken in random order, so the damage is not always on the first children, and each receives one tilt from the band that applies. Rounding up means that whenever the armour is in a damaged band, at least one plate shows it.

Take a MaxHp of 78, where the thresholds are 52 and 30, and a robot with six plates that resumes at 40. Today all six plates stay straight. With the new behaviour 40 falls in the light band, the lost share is about 0.49, six times that is about 2.9, and three plates tilt by up to 8 degrees on x and z. If the same robot resumes from a saved value of zero, curHp becomes 10, the band is heavy, the lost share is about 0.87, and all six plates tilt by 4 to 8 degrees. Resuming at 60 is above 52, so nothing moves, just as a hit that ends at 60 moves nothing.

For ordinary hits the results stay the same apart from the exact lower threshold. A hit that leaves 40 still tilts one random plate by 0 to 8 degrees on x and z and up to 0.15 on y, and a hit that leaves 20 still draws from 4 to 8. A hit that leaves zero still hands the chosen plate to DestroyArmor and then recombines. The plate is still drawn before the band is looked at, so a hit consumes its random numbers in the same order as before.

The division by MaxHp needs a look. The method returns early when the band is undamaged, and curHp is always positive after the substitution of 10. A MaxHp of zero puts medHp at zero, so a positive curHp counts as undamaged and the division is never reached. A saved value larger than MaxHp is also above medHp and returns the same way, so the plate count cannot go negative. Armour without plates has a null ArmorStateObjects and is skipped, as it is on a hit.

Because the substitution guarantees positive HP, the destroyed band cannot arise on resume, and no plate is detached while the scene loads. That is the right limit. Only the HP number is saved, so how many plates had fallen is unknown, and dropping loose physics objects, particles and shard sounds at the start of a fight would look like a fresh hit. The consequence is that plates lost earlier reappear, tilted. The choice of plates is also redrawn on each resume, so the same saved HP may show on different plates next time.

The mesh combiner matters here. Awake combines once before the plates are collected, so tilting afterwards without combining again would probably leave the combined mesh showing the old pose. The resume path therefore recombines once after all its tilts, rather than once per plate. The comment beside the first combine speaks only of TakeDamage, and the tilt limits are described as per hit; both need to mention the restore as well. With the chosen plate now held in locals, the three randomArmor fields have no purpose and can go.

Nothing public changes. The armour slider reads MaxHp and CurHp and subscribes to damageTaken, and the resume path touches none of them, so the bar shows the numbers it shows today. The controller still stores CurHp as the competition armour value, and its meaning is unchanged, so existing saved data keeps working.

A play-mode test should build a player robot with six plates and a MaxHp of 78, restore 40 and check that exactly three plates have moved, each by no more than 8 degrees on x and z. It should restore zero and expect all six between 4 and 8, and restore 60 and expect none. Outside a competition no plate should move at start. For hits, it should pin that HP landing exactly on lowHp tilts one plate by the heavy range, and that zero HP still detaches one. The test should compare rotations as angle differences, since eulerAngles wraps at 360.

@@ -3,6 +3,7 @@
  * BotFrontController's body HP, tilts or detaches its child plates as its HP falls, and awards
  * achievements on specific hits and kills. Awake collects the child plates, reads balance data and
  * sets MaxHp by bot type, adding this piece's bonus HP to the controller's MaxHp and BotBodyHp.
+ * When a player's saved competition armour HP is restored, Awake also tilts plates to match it.
  * TakeDamage then updates both pools, changes plates, plays sounds and particles, and calls
  * DestroyBot on the hit that brings body HP to zero or below. DestroyArmor turns a plate into a
  * loose physics object.
@@ -21,8 +22,8 @@
     public float MaxHp = 10f;
 
     /// <summary>
-    /// Tilt limits in degrees per hit: the small tilt draws 0 to 8 on x and z, and the larger one
-    /// draws 4 to 8.
+    /// Tilt limits in degrees for one plate change, on a hit or when saved HP is restored: the
+    /// small tilt draws 0 to 8 on x and z, and the larger one draws 4 to 8.
     /// </summary>
     float Med_Armor_rotation = 4f;
     float Small_Armor_rotation = 8f;
@@ -30,7 +31,7 @@
     BotFrontController BotFC;
     /// <summary>
     /// Thresholds for plate damage, set in Awake as MaxHp / 1.5 and MaxHp / 2.6. For MaxHp 78 they
-    /// are 52 and 30.
+    /// are 52 and 30. HP equal to medHp is still undamaged; HP equal to lowHp is heavy damage.
     /// </summary>
     float medHp, lowHp;
     MeshCombine meshCombiner;
@@ -40,10 +41,18 @@
     /// rest.
     /// </summary>
     int armorPercentDamage;
-    int randomArmor;
-
-    Transform randomArmorTransform;
-    Vector3 randomArmorRotation;
+
+    /// <summary>
+    /// How damaged the plates should look for the current armour HP.
+    /// </summary>
+    enum PlateWear
+    {
+        None,
+        Light,
+        Heavy,
+        Broken
+    }
+
     float curHp;
     ArmorAudio armorSound;
     [HideInInspector]
@@ -72,7 +81,8 @@
         ArmorStateObjects = new List<GameObject>();//загружаем бронеплейты
         int childCount = transform.childCount;
         meshCombiner = GetComponent<MeshCombine>();
-        // Combine runs once here and again after every plate change in TakeDamage.
+        // Combine runs once here and again after plates change, on a hit or when saved HP is
+        // restored below.
         if (meshCombiner != null)
         {
             meshCombiner.Combine();
@@ -188,6 +198,8 @@
             {
                 curHp = 10f;
             }
+            // The plates start straight, so they are tilted to match the restored HP.
+            ShowRestoredWear();
         }
     }
 
@@ -239,52 +251,7 @@
             damageTaken(BotType == BotFrontController.enBotType.Player);
 
             #region CreatingDamageProp
-            if (ArmorStateObjects != null && ArmorStateObjects.Count > 0)//смена ротации бронеплейтов
-            {
-                // Each hit picks one plate at random; which band applies depends on armour HP
-                // after the hit.
-                randomArmor = UnityEngine.Random.Range(0, ArmorStateObjects.Count);
-                randomArmorTransform = ArmorStateObjects[randomArmor].transform;
-                randomArmorRotation = randomArmorTransform.localRotation.eulerAngles;
-
-                //низкий урон
-                if (curHp < medHp && curHp > lowHp)
-                {
-                    randomArmorTransform.localRotation = Quaternion.Euler(
-                        UnityEngine.Random.Range(0f, Small_Armor_rotation) + randomArmorRotation.x,
-                        UnityEngine.Random.Range(0f, 0.15f) + randomArmorRotation.y,
-                        UnityEngine.Random.Range(0f, Small_Armor_rotation) + randomArmorRotation.z
-                        );
-                    if (meshCombiner != null)
-                    {
-                        meshCombiner.Combine();
-                    }
-                }
-
-                //средний урон
-                else if (curHp > 0f && curHp < lowHp)
-                {
-                    randomArmorTransform.localRotation = Quaternion.Euler(
-                        UnityEngine.Random.Range(Med_Armor_rotation, Small_Armor_rotation) + randomArmorRotation.x,
-                        UnityEngine.Random.Range(0f, 0.15f) + randomArmorRotation.y,
-                        UnityEngine.Random.Range(Med_Armor_rotation, Small_Armor_rotation) + randomArmorRotation.z
-                        );
-                    if (meshCombiner != null)
-                    {
-                        meshCombiner.Combine();
-                    }
-                }
-
-                //разрушение броневого компонента
-                else if (curHp <= 0f)
-                {
-                    DestroyArmor(ArmorStateObjects[randomArmor]);
-                    if (meshCombiner != null)
-                    {
-                        meshCombiner.Combine();
-                    }
-                }
-            }
+            DamageRandomPlate();//смена ротации бронеплейтов
 
             #endregion
 
@@ -379,6 +346,81 @@
 
     #endregion
 
+    #region PlateWear
+
+    PlateWear GetPlateWear()
+    {
+        if (curHp <= 0f)
+            return PlateWear.Broken;
+        if (curHp <= lowHp)
+            return PlateWear.Heavy;
+        if (curHp < medHp)
+            return PlateWear.Light;
+        return PlateWear.None;
+    }
+
+    void DamageRandomPlate()
+    {
+        if (ArmorStateObjects == null || ArmorStateObjects.Count == 0)
+            return;
+
+        // Each hit picks one plate at random; which band applies depends on armour HP after the
+        // hit.
+        GameObject plate = ArmorStateObjects[UnityEngine.Random.Range(0, ArmorStateObjects.Count)];
+        PlateWear wear = GetPlateWear();
+        if (wear == PlateWear.None)
+            return;
+
+        if (wear == PlateWear.Broken)
+            DestroyArmor(plate);//разрушение броневого компонента
+        else
+            TiltPlate(plate.transform, wear);
+        RecombineMesh();
+    }
+
+    /// <summary>
+    /// Tilts as many plates as the lost share of armour HP calls for, rounded up. With 6 plates,
+    /// MaxHp 78 and 40 HP left, 3 plates are tilted. Nothing is detached and no sound is played.
+    /// </summary>
+    void ShowRestoredWear()
+    {
+        if (ArmorStateObjects == null || ArmorStateObjects.Count == 0)
+            return;
+
+        PlateWear wear = GetPlateWear();
+        if (wear == PlateWear.None)
+            return;
+
+        int wornCount = Mathf.CeilToInt(ArmorStateObjects.Count * (1f - curHp / MaxHp));
+        // The random order keeps the damage from always showing on the first plates.
+        foreach (var plate in ArmorStateObjects.OrderBy(p => UnityEngine.Random.value).Take(wornCount))
+        {
+            TiltPlate(plate.transform, wear);
+        }
+        RecombineMesh();
+    }
+
+    void TiltPlate(Transform plate, PlateWear wear)
+    {
+        float minTilt = wear == PlateWear.Heavy ? Med_Armor_rotation : 0f;
+        Vector3 rotation = plate.localRotation.eulerAngles;
+        plate.localRotation = Quaternion.Euler(
+            UnityEngine.Random.Range(minTilt, Small_Armor_rotation) + rotation.x,
+            UnityEngine.Random.Range(0f, 0.15f) + rotation.y,
+            UnityEngine.Random.Range(minTilt, Small_Armor_rotation) + rotation.z
+            );
+    }
+
+    void RecombineMesh()
+    {
+        if (meshCombiner != null)
+        {
+            meshCombiner.Combine();
+        }
+    }
+
+    #endregion
+
     void SpawnDamageParticles(Vector3 pos)
     {
         // Sparks always spawn. A 15% roll adds the crash sound, and half of those, 7.5% of hits,
